When a formula's .NET result type is turned into a data type name, only exact bool, int, string and object are recognised. A result of type short or byte, or a nullable bool or int, is named as an Enum, which is misleading for what is plainly a number or a flag. Such results should get the store's default name for Int or Bool instead. Integer types whose values do not all fit in int, as well as enums, nullable enums, void and every other type, should keep the name they get today.

GetTypeName takes a .NET Type and a FlowElement, picks a DslDataType and asks DataTypeConverter for the default name in the element's Store. The picking is a ladder of exact comparisons: bool, int, string, object, and then Enum for whatever is left. The final rung is where the trouble sits, because it serves both as the answer for real enums and as the answer for anything the ladder does not know.

Formula hands the type of its expression to this method, so the input is whatever the expression evaluates to and not only one of the four listed types. An expression that simply reads a short or byte member has that type, and one that reads an optional value has a Nullable type. Neither is equal to typeof(int) or typeof(bool), so both slide to the bottom and come out as Enum. The name is then probably compared with the type at the other end of a connection, since the code that builds connections obtains a data type for source and target alike.

Take typeof(short). Today it fails all four comparisons and dslType becomes DslDataType.Enum, so the caller receives the store's name for Enum. With the new lines it is not Nullable, it is not bool, FitsInInt accepts it, and dslType becomes DslDataType.Int. Take typeof(bool?) as well: today it also ends at Enum, whereas afterwards it is reduced to bool first and the very first rung gives DslDataType.Bool.

I handle Nullable once, ahead of the ladder, and do not add a nullable twin to every comparison. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable value type, so falling back to the type itself leaves ordinary types alone. Doing it up front also means the integer rule needs no second half: short? becomes short and is then accepted like any other short.

That call throws on a null argument, while the present comparisons quietly let a null type drop through to Enum. An expression's type should never be null in practice, but I have no reason to alter that outcome as a side effect, so the unwrapping only happens when there is a type to unwrap. A null type then fails every comparison, including those in FitsInInt, and still ends at Enum.

For integers, the dividing line is whether every value of the type can be held in an int. That admits sbyte, byte, short and ushort next to int itself. It leaves out uint, long and ulong, because calling those Int would promise a range that int does not have. They remain Enum, which is not a good description either, but the four other DslDataType values this method works with offer nothing better, and inventing one is a separate decision.

I also leave char out. It converts implicitly to int in C#, yet it stands for text, and a formula that yields a character is hardly meant as a number. Floating point and decimal types stay where they are too, since turning them into Int would hide a loss of the fraction. The comment on the helper says why char is missing, because that is the omission a later reader is most likely to take for an oversight.

A tempting shortcut would be to switch on Type.GetTypeCode, which would make the integer rule very compact. It is wrong here: for an enum type it reports the code of the underlying integer type, so typeof(DayOfWeek) would be reported as Int32 and would turn into Int. The Enum answer for real enums is the one thing the last rung gets right today, so I compare the types themselves. An enum type is never equal to typeof(int) or typeof(byte), whatever it is built on.

Since the integer rung changes and the ladder is about to carry rules and not just four exact matches, I write it as a flat else-if chain. The order stays bool, integers, string, object, Enum, and the string and object conditions are the same as before. The integer test goes into a private helper, so no new public member appears and GetTypeName keeps its signature for Formula.

The comments need care because they state the old rule outright. The summary on GetTypeName says that any type other than the four is treated as Enum, which stops being true. The remark in DslType2DotNet about the mapping not being reversible remains correct, but it is the natural place to mention that GetTypeName now accepts types this method never returns. The description at the top of the file gets a sentence on the same rule, so that the two directions are not assumed to mirror each other.

One consequence deserves a check. Naming a bool? as Bool drops the possibility of null, and a name obtained for a flow element is also requested by the operation generator. If such a name ends up as a declared type in generated code, assigning a nullable value to it would need a conversion. The Enum name can hardly have served that case any better, so I consider the new name an improvement, but it is worth generating code from a formula with a nullable result. The smaller integers carry no such doubt, as they widen to int implicitly.

A test should compare GetTypeName with GetDefaultDataType for the expected DslDataType on an element in a real store, so that it does not depend on the text of the names. It should pin Int for sbyte, byte, short, ushort, int and int?, and Bool for bool and bool?. Just as important are the cases that must not move: DayOfWeek, DayOfWeek?, long, long?, uint, char, double and void all giving Enum, with string and object keeping their own answers. The DayOfWeek pair is the most valuable, because it guards against someone later replacing the comparisons with type codes.

@@ -2,7 +2,8 @@
  * Maps data flow elements and their fields to data type names, and converts between DslDataType
  * values and .NET types. Names derived from an element kind or a .NET type come from
  * DataTypeConverter.GetDefaultDataType using the element's Store, so the resulting name depends on
- * the store the element belongs to.
+ * the store the element belongs to. When a .NET type is mapped to a DslDataType, a nullable value
+ * type counts as its underlying type, and integer types whose values all fit in int count as Int.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -97,7 +98,8 @@
         public static Type DslType2DotNet(DslDataType dslDataType)
         {
             // Enum maps to object, just as Object does, so the mapping is not reversible:
-            // GetTypeName turns object back into Object, never Enum. Unlisted values give void.
+            // GetTypeName turns object back into Object, never Enum. GetTypeName also accepts types
+            // that are never returned here, such as short or bool?. Unlisted values give void.
             switch (dslDataType)
             {
                 case DslDataType.Bool:
@@ -116,43 +118,59 @@
         }
 
         /// <summary>
-        /// Any type other than bool, int, string or object, including void, is treated as Enum. For
-        /// example, typeof(DayOfWeek) gives the store's default name for Enum.
+        /// Gives the store's default name for the DslDataType that matches the .NET type. Nullable
+        /// value types are named like their underlying type, so bool? gives the name for Bool.
+        /// Integer types whose values all fit in int, such as byte and short, are named as Int.
+        /// Any other type except string and object, including void and long, is treated as Enum.
+        /// For example, typeof(DayOfWeek) gives the store's default name for Enum.
         /// </summary>
         public static string GetTypeName(Type type, FlowElement element)
         {
+            // GetUnderlyingType returns null for types that are not nullable value types, and it
+            // throws for a null type, which is treated as Enum below.
+            if (type != null)
+            {
+                type = Nullable.GetUnderlyingType(type) ?? type;
+            }
+
             DslDataType dslType;
             if (type == typeof(bool))
             {
                 dslType = DslDataType.Bool;
             }
+            else if (FitsInInt(type))
+            {
+                dslType = DslDataType.Int;
+            }
+            else if (type == typeof(string))
+            {
+                dslType = DslDataType.String;
+            }
+            else if (type == typeof(object))
+            {
+                dslType = DslDataType.Object;
+            }
             else
             {
-                if (type == typeof(int))
-                {
-                    dslType = DslDataType.Int;
-                }
-                else
-                {
-                    if (type == typeof(string))
-                    {
-                        dslType = DslDataType.String;
-                    }
-                    else
-                    {
-                        if (type == typeof(object))
-                        {
-                            dslType = DslDataType.Object;
-                        }
-                        else
-                        {
-                            dslType = DslDataType.Enum;
-                        }
-                    }
-                }
+                dslType = DslDataType.Enum;
             }
 
             return DataTypeConverter.GetDefaultDataType(element.Store, dslType);
         }
+
+        /// <summary>
+        /// True for int and for the integer types whose values can all be held in an int. char is
+        /// left out, because it stands for text and not for a number.
+        /// </summary>
+        private static bool FitsInInt(Type type)
+        {
+            // The types are compared directly, because Type.GetTypeCode reports an enum type as
+            // its underlying integer type and enums must not be taken for Int.
+            return type == typeof(int) ||
+                type == typeof(short) ||
+                type == typeof(ushort) ||
+                type == typeof(byte) ||
+                type == typeof(sbyte);
+        }
     }
 }
